Each encounter slot snapshot carries skill IDs and Chinese skill names as two separate parallel lists. Nothing on the snapshot says they line up, and nothing handles a names list that is shorter than the ID list or has blank entries. Every UI or log consumer has to zip the lists itself and guess a fallback. The snapshot should offer, for display only, one Chinese name per skill ID, falling back to the ID when a name is missing. It should also offer a one-line skill summary and a lookup of one skill's name by ID. The serialized JSON must stay exactly as it is.

The snapshot record keeps a slot's skills in two lists. `SkillIds` is serialized as `skill_ids` and `SkillNamesZh` as `skill_names_zh`. Both default to empty lists, and their doc comments only say "技能 ID 列表" and "技能展示名列表（中文展示用）". Nothing ties the two together, even though the second exists only to label the first. A consumer that wants to show "which skills does this enemy have" has to assume index alignment and write its own loop. It then has to decide what happens when the name list runs short or holds a blank string.

This gap is real for this type. The snapshot is described as a display snapshot for the `battle_encounter_v2` computed preview and frozen pass-through. It is not runtime truth. Its whole job is to be shown, and it already has one display convenience in the same spirit: `Hp`, marked `[JsonIgnore]`, just mirrors `MaxHp` for UI use. A skill-name view that is display-only and ignored by the serializer fits that pattern.

The lists can disagree in practice because `SkillNamesZh` is probably filled from a name lookup that can miss, while `SkillIds` comes from the template. Tests also build snapshots with object initializers that set neither list, so both lists are empty there. A hand-written or older frozen snapshot could carry IDs with no names at all. Take `SkillIds` = ["fireball", "heal", "stun"] and `SkillNamesZh` = ["火球术", "  "]. Today, a consumer indexing `SkillNamesZh[2]` throws, and one that checks bounds shows a blank for "heal" and nothing for "stun".

The wanted result has three parts. First, a read-only list as long as `SkillIds`, where each entry is the matching Chinese name if it exists and is not whitespace, and otherwise the ID itself. Second, a single summary string joined with "、". Third, a lookup from a skill ID to its display name. For the example above, the list becomes ["火球术", "heal", "stun"] and the summary becomes "火球术、heal、stun". With `SkillIds` = ["a", "b"] and `SkillNamesZh` = ["甲", "乙", "丙"], the extra "丙" is ignored and the result is ["甲", "乙"]. Anchoring on the ID list is deliberate. The IDs are the real data, and the names only decorate them.

Each new member has to be `[JsonIgnore]`. Otherwise the serialized shape of the snapshot changes, and frozen snapshots or the server contract may depend on that shape. For the same reason I do not touch the existing `JsonPropertyName` attributes, the defaults, or the property types. Adding members to a record without backing fields also leaves record equality alone. Equality compares fields, and expression-bodied or getter-only computed properties add none. So `with` expressions and equality checks in callers behave as they do now.

I considered a different shape: one list of ID/name pairs replacing the two lists. That would change the JSON and break every initializer that sets `SkillIds` directly, so it is out. I also considered filling `SkillNamesZh` with fallbacks at build time, in the calculator that constructs the snapshot. That would fix one producer only, and it would change what is frozen and passed through. Computing the fallback when it is read keeps stored data untouched and covers every producer, including tests that build the record by hand.

The per-index rule lives in one private helper, `ResolveSkillNameZh`. It returns `SkillNamesZh[index]` when that index exists and is not null or whitespace, and otherwise `SkillIds[index]`. It is only called with an index already known to be inside `SkillIds`. The list property loops over `SkillIds` and calls the helper. The summary joins that list with `string.Join("、", …)`, which returns an empty string when there are no skills. An empty string is the right "nothing to show" value here, because the file already uses `string.Empty` for unknown text fields.

The lookup method `GetSkillDisplayNameZh(string skillId)` compares IDs with `StringComparison.OrdinalIgnoreCase`. That matches how template IDs are compared in the encounter config domain, so mixed-case IDs from config still resolve. A null or whitespace argument returns `string.Empty`. An ID not found in the slot returns the argument unchanged, so a caller that labels an arbitrary skill still shows something readable. When the ID appears more than once, the first occurrence wins, which is the simplest predictable rule. With the example data, `GetSkillDisplayNameZh("FIREBALL")` gives "火球术", `GetSkillDisplayNameZh("heal")` gives "heal", and `GetSkillDisplayNameZh("dash")` gives "dash".

Null lists need thought. The properties are non-nullable with `new()` defaults, but System.Text.Json sets a property to null when the JSON says `"skill_ids": null`. A display helper should not throw on such data. So the list property treats a null `SkillIds` as empty, and the helper checks `SkillNamesZh` for null before indexing. This is not a general null-guard pass over the record. It is only what the new read paths need in order to be safe.

The new code uses `StringComparison`, which needs `using System;`. The file currently imports only `System.Collections.Generic` and `System.Text.Json.Serialization`, so that import is added. I avoid LINQ and use plain loops, so no other import is needed.

The comments on the two lists should now state the contract. `SkillIds` pairs with `SkillNamesZh` by index. `SkillNamesZh` may be shorter or hold blanks, and the display view falls back to the ID for those entries. These comments were not false before, but they left out the alignment the new members rely on. Stating it keeps future producers from reordering one list without the other. The record-level summary stays as it is.

Tests should pin down these cases: equal-length lists giving the names; a short names list falling back to IDs; whitespace names falling back; extra names being ignored; empty lists giving an empty list and an empty summary; the case-insensitive lookup; and an unknown ID returning itself. A serialization round trip should also confirm that none of `SkillDisplayNamesZh`, `SkillsSummaryZh`, or anything else new shows up in the JSON. One more test should set `SkillIds` to null through deserialization and check that the view is empty instead of throwing.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
@@ -158,13 +159,40 @@
     [JsonPropertyName("seal_res_pct")]
     public double SealResPct { get; init; } = 0;
 
-    /// <summary>技能 ID 列表。</summary>
+    /// <summary>技能 ID 列表（与 <see cref="SkillNamesZh"/> 按下标一一对应）。</summary>
     [JsonPropertyName("skill_ids")]
     public List<string> SkillIds { get; init; } = new();
 
-    /// <summary>技能展示名列表（中文展示用）。</summary>
+    /// <summary>
+    /// 技能展示名列表（中文展示用）。
+    /// 按下标与 <see cref="SkillIds"/> 对应；允许比 <see cref="SkillIds"/> 短或含空项，
+    /// 缺失项由 <see cref="SkillDisplayNamesZh"/> 回退为技能 ID。
+    /// </summary>
     [JsonPropertyName("skill_names_zh")]
     public List<string> SkillNamesZh { get; init; } = new();
+
+    /// <summary>
+    /// 与 <see cref="SkillIds"/> 等长的技能展示名（不参与序列化）。
+    /// 对应下标的中文名缺失或为空白时回退为技能 ID；多出的中文名被忽略。
+    /// </summary>
+    [JsonIgnore]
+    public IReadOnlyList<string> SkillDisplayNamesZh
+    {
+        get
+        {
+            var ids = SkillIds ?? new List<string>();
+            var result = new List<string>(ids.Count);
+            for (int i = 0; i < ids.Count; i++)
+            {
+                result.Add(ResolveSkillNameZh(i));
+            }
+            return result;
+        }
+    }
+
+    /// <summary>技能展示名摘要（以“、”连接，不参与序列化；无技能时为空字符串）。</summary>
+    [JsonIgnore]
+    public string SkillsSummaryZh => string.Join("、", SkillDisplayNamesZh);
 
     /// <summary>Gambit Profile ID（可为空/未知）。</summary>
     [JsonPropertyName("gambit_profile_id")]
@@ -193,4 +221,41 @@
     /// <summary>是否变异。</summary>
     [JsonPropertyName("is_mutated")]
     public bool IsMutated { get; init; } = false;
+
+    /// <summary>
+    /// 查询指定技能 ID 的中文展示名（ID 比较忽略大小写，重复时取第一个）。
+    /// 参数为空白时返回空字符串；未找到该技能时返回传入的 ID；中文名缺失时回退为槽位中记录的技能 ID。
+    /// </summary>
+    public string GetSkillDisplayNameZh(string skillId)
+    {
+        if (string.IsNullOrWhiteSpace(skillId))
+        {
+            return string.Empty;
+        }
+
+        var ids = SkillIds;
+        if (ids != null)
+        {
+            for (int i = 0; i < ids.Count; i++)
+            {
+                if (string.Equals(ids[i], skillId, StringComparison.OrdinalIgnoreCase))
+                {
+                    return ResolveSkillNameZh(i);
+                }
+            }
+        }
+
+        return skillId;
+    }
+
+    private string ResolveSkillNameZh(int index)
+    {
+        string id = SkillIds?[index] ?? string.Empty;
+        var names = SkillNamesZh;
+        if (names != null && index < names.Count && !string.IsNullOrWhiteSpace(names[index]))
+        {
+            return names[index];
+        }
+        return id;
+    }
 }
